The idle-timer test leaves shared state behind and depends on state it never sets. It writes D.EingabeTick but does not put it back, so later tests in the "D" collection start from a fake tick of 1000, or from whatever the motor-restart step left. That breaks the header's promise that every touched setting is restored. It also assumes the column motor is at rest when it starts. Only the 5-minute edge is pinned exactly, and nothing checks that the display limit counts again from a motor restart. The test should be self-contained and check those edges too.

The timer test saves DisplayAutoOff, PcAutoOff and DM.MotorLäuft before its try block and restores them in finally. It also sets D.EingabeTick to 1000, but that value is never saved or restored. The motor step near the end moves it again: the comment there says a call to RuheMs while the motor runs returns 0 and restarts the count from that tick. So when the test finishes, EingabeTick holds 1000 + 60 * 60000 rather than a real input tick. The class belongs to the "D" collection because the tests share static state, so the next test to read the idle time inherits this fake tick. The header says both tests save every setting they touch and restore it in finally, and for EingabeTick that is currently false.

The second weakness is in the opposite direction. The test restores DM.MotorLäuft afterwards, but it never sets it to false before the first measurement. If an earlier test in the process left the motor flagged as running, the call RuheMs(1000 + 5 * 60000 - 1) returns 0 and moves EingabeTick. Every boundary assertion after it would then fail for reasons unrelated to the limits. The test only passes because the ambient state happens to be right.

I fix both in the same way the file already handles state. I capture EingabeTick next to the other saved values and assign it back in finally. I capture it with var, because the test only ever assigns the literal 1000 to it and the exact integer type does not matter for a save and restore. At the top of the try I set DM.MotorLäuft = false, with a short comment explaining why the limits below need the column at rest. I could instead have asserted that the motor is off at the start. That would only turn a silent dependency into a loud one, and the test would still not run on its own. Because finally already puts the flag back, forcing it off costs nothing.

While I am in these lines I also sharpen the coverage. The display limit is pinned from both sides: 299999 ms is not enough and 300000 ms is. The PC limit, however, is only checked as false at 5 minutes and true at exactly 15 minutes, so an off-by-one at 15 minutes would go unnoticed. I add the tick 1000 + 15 * 60000 - 1 and expect RuheMs to give 899999 and PcAutoOffErreicht to give false. At 1000 + 15 * 60000 I expect 900000 and true. The idle time returned by RuheMs is tick minus 1000, as the header states. I assert those values directly so that a failure shows whether the timer or the limit is wrong.

The motor section today shows only that the count restarts: 0 at minute 60 while running, then 60000 at minute 61 once stopped. It does not show that the limits follow the restart. At that point both settings are Aus, so I switch DisplayAutoOff back to do5min after the 60000 check. Since the restart tick is 1000 + 60 * 60000, the tick 1000 + 65 * 60000 - 1 gives 299999 ms and must not reach the display limit, and 1000 + 65 * 60000 gives 300000 ms and must. Under the current test, only the 60000 assertion would catch a RuheMs that reset its return value but kept measuring from the original 1000. That version would give 3899999 at the earlier of those ticks, and DisplayAutoOffErreicht would already be true.

The DisplayAutoOff change at the end needs no extra cleanup. finally already restores Disp, and the new EingabeTick restore sits next to the existing restore line in the same style.

The header comment needs a small update so it still describes what the test does. It now says that the timer test also switches the column motor off first, and with the tick restored the closing sentence about restoring every setting is true again. I leave the brightness test alone. It already saves and restores each value it writes, and nothing in this task concerns it.

To sum up what the test now pins down: the exact 15-minute edge of the PC limit, the idle value RuheMs reports at both sides of that edge, and the 5-minute display limit measured from a motor restart. The test also no longer depends on, or disturbs, the input tick or the motor flag seen by other tests in the collection.

@@ -1,7 +1,8 @@
 /*
  * Checks the idle timers and the automatic display brightness kept in D. The timer test sets
- * EingabeTick to 1000 and gives RuheMs absolute ticks, so the idle time is that tick minus 1000
- * and the limits fall exactly on 5 and 15 minutes. The brightness test sends FT260 sensor readings
+ * EingabeTick to 1000, switches the column motor off first and gives RuheMs absolute ticks, so the
+ * idle time is that tick minus 1000 and the limits fall exactly on 5 and 15 minutes. The brightness
+ * test sends FT260 sensor readings
  * through HelligkeitAuto, AutoHelligkeit and HellLesung with the log redirected to a temp
  * directory. Both tests save every setting they touch and restore it in finally.
  */
@@ -20,8 +21,12 @@
             D.tDisplayAutoOff Disp = D.DisplayAutoOff;
             D.tPcAutoOff Pc = D.PcAutoOff;
             bool Motor = DM.MotorLäuft;
+            var Tick = D.EingabeTick;
             try
             {
+                // A running motor makes RuheMs return 0 and move EingabeTick, so the limits below
+                // only hold with the column at rest, whatever state an earlier test left behind.
+                DM.MotorLäuft = false;
                 D.DisplayAutoOff = D.tDisplayAutoOff.do5min;
                 D.PcAutoOff = D.tPcAutoOff.po15min;
                 D.EingabeTick = 1000;
@@ -32,7 +37,14 @@
                 Ruhe = D.RuheMs(1000 + 5 * 60000);
                 Assert.True(D.DisplayAutoOffErreicht(Ruhe));
                 Assert.False(D.PcAutoOffErreicht(Ruhe));
-                Assert.True(D.PcAutoOffErreicht(D.RuheMs(1000 + 15 * 60000)));
+                // The PC limit has the same exact edge: one millisecond short of 15 minutes is not
+                // enough, exactly 900000 ms is.
+                Ruhe = D.RuheMs(1000 + 15 * 60000 - 1);
+                Assert.Equal(15 * 60000 - 1, Ruhe);
+                Assert.False(D.PcAutoOffErreicht(Ruhe));
+                Ruhe = D.RuheMs(1000 + 15 * 60000);
+                Assert.Equal(15 * 60000, Ruhe);
+                Assert.True(D.PcAutoOffErreicht(Ruhe));
 
                 D.DisplayAutoOff = D.tDisplayAutoOff.doOff;
                 D.PcAutoOff = D.tPcAutoOff.poOff;
@@ -49,10 +61,16 @@
                 Assert.Equal(0, D.RuheMs(1000 + 60 * 60000));
                 DM.MotorLäuft = false;
                 Assert.Equal(60000, D.RuheMs(1000 + 61 * 60000));
+                // The limits count from the restart too: with 5 minutes selected again the display
+                // stays on until 5 minutes after the tick the motor last ran at.
+                D.DisplayAutoOff = D.tDisplayAutoOff.do5min;
+                Assert.False(D.DisplayAutoOffErreicht(D.RuheMs(1000 + 65 * 60000 - 1)));
+                Assert.True(D.DisplayAutoOffErreicht(D.RuheMs(1000 + 65 * 60000)));
             }
             finally
             {
                 D.DisplayAutoOff = Disp; D.PcAutoOff = Pc; DM.MotorLäuft = Motor;
+                D.EingabeTick = Tick;
             }
         }
 
